A NOTAM header carries its year as two digits, and today every such year is placed in the 2000s. An identifier ending in /99 is therefore dated 2099, and a header from 2000 that replaces a 1999 NOTAM appears to refer to one issued 99 years later. Years from 70 to 99 should be read as 1970 to 1999, and 00 to 69 should go on giving 2000 to 2069. This must hold for both the header's own identifier and the second one, so that old messages get correct dates.

The fault is in how ParseField turns the captured year into a date. It parses the digits, checks whether the result is below 2000, and adds 2000 if so. The existing comment admits that two digits can never reach 2000, so the check is always true and there is really no decision at all: every year lands in the 2000s. The same comment even gives "99" becoming 2099 as an example. That describes the arithmetic faithfully, but it is the wrong date for a NOTAM, since a notice is not issued many decades ahead of time.

The second identifier has its own copy of the same steps, ending in _anotherYear, so it goes wrong in the same way. Take a header whose own identifier is A0001/00 and whose second one is A5123/99. Under the present lines _year becomes 1 January 2000 and _anotherYear becomes 1 January 2099, so the notice being referred to seems to come 99 years after the one referring to it. With the corrected rule the two dates are 1 January 2000 and 1 January 1999, which is the order one expects.

The wrong value does not stay inside this class. Notam copies both Year and AnotherYear straight from the header field, so a NOTAM built from an old header carries the wrong century with it. Anything that sorts or compares by year is probably affected as well, though I would have to check which code does that. Correcting the conversion at the source is better than asking each consumer to compensate for it.

What is needed is a rule for choosing the century. One option is to compare with the current date and move anything in the future back by a hundred years. I decide against that: the same header would then parse differently depending on the day it is read, and a mistyped year slightly ahead of today would jump back to the 1900s, which is a worse answer than the present one. The framework's calendar classes also offer a two-digit year conversion, but its window comes from a calendar setting and can vary between environments. A parser for a fixed text format should not depend on either.

So I use a fixed boundary of 70, kept as a named constant. From 70 upwards the year belongs to the 1900s, and below it to the 2000s. The exact number is a judgement: the higher it sits, the fewer existing results change, while 70 still leaves room for three decades of older messages. For example, "07" gives 1 January 2007 both before and after, "69" gives 2069 both before and after, and "70" moves from 2070 to 1970. The cost is that a genuine year of 2070 or later cannot be expressed, which I accept and state in the comment on the constant.

Because the rule has to be identical for both identifiers, I put it in one small static method that takes the digits and returns the date, and have both branches call it. Repeating the comparison in two places would invite the two to drift apart, and a header with two centuries' worth of disagreement is exactly the symptom being removed. The existing remark that the second year is converted the same way as the first stays true, and now holds by construction.

The rest of the behaviour around the conversion can stay as it is. Each branch still runs only when its group was captured and is not empty, so a header without a second identifier leaves _anotherYear untouched. The digits still go through int.Parse, and the date is still January 1 of the chosen year, so the type and shape of what callers receive do not change.

A test should pin down the boundary from both sides, with 69 giving 2069 and 70 giving 1970, along with the ends of the range, 00 giving 2000 and 99 giving 1999. It should check these values in both positions, because the two dates are assigned in separate branches. The A0001/00 and A5123/99 pair makes a good single case, since it crosses the century within one header. One header without a second identifier should confirm that AnotherYear keeps its default.

@@ -19,6 +19,12 @@
 	public class NotamHeaderField : Field
 	{
 		/// <summary>
+		/// The first two-digit year that belongs to the 1900s. Smaller values belong to the 2000s,
+		/// so the years that can be expressed run from 1970 to 2069.
+		/// </summary>
+		private const int CenturyPivot = 70;
+
+		/// <summary>
 		/// The id holds the full identifier, including the optional addition.
 		/// </summary>
 		protected string _id;
@@ -105,6 +111,24 @@
 				return match.Groups["header"].Index;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Turns the two-digit year of an identifier into January 1 of the full year:
+		/// "07" gives 2007 and "99" gives 1999. The boundary is fixed, so the same header
+		/// always gives the same date, whenever it is parsed.
+		/// </summary>
+		protected static DateTime ConvertTwoDigitYear(string twoDigitYear)
+		{
+			int year = int.Parse(twoDigitYear);
+			if (year >= CenturyPivot)
+			{
+				year += 1900;
+			}
+			else
+			{
+				year += 2000;
+			}
+			return new DateTime(year, 1, 1);
 		}
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, int startIndex, int length)
 		{
@@ -144,14 +168,7 @@
 
 				if (groupYear.Success && groupYear.Length > 0)
 				{
-					// Two digits can never reach 2000, so 2000 is always added: "07" gives 2007
-					// and "99" gives 2099.
-					int year = int.Parse(groupYear.Value);
-					if (year < 2000)
-					{
-						year += 2000;
-					}
-					_year = new DateTime(year, 1, 1);
+					_year = ConvertTwoDigitYear(groupYear.Value);
 				}
 
 				if (groupNotamType.Success && groupNotamType.Length > 0)
@@ -191,12 +208,7 @@
 				// The second year is converted the same way as the first.
 				if (groupYear2.Success && groupYear2.Length > 0)
 				{
-					int year = int.Parse(groupYear2.Value);
-					if (year < 2000)
-					{
-						year += 2000;
-					}
-					_anotherYear = new DateTime(year, 1, 1);
+					_anotherYear = ConvertTwoDigitYear(groupYear2.Value);
 				}
 			}
 		}
